When one of the four child settings objects cannot be turned into XML, the settings are still saved without that section, and the next load silently replaces it with defaults. An incomplete result must be reported as a failure, so that user settings are not quietly lost.

GetXElement passes the results of NetSets, FtSets, ZSets and TSets straight into the XElement constructor. A child that fails does not throw here, it returns null, and LINQ to XML ignores null content. The catch block therefore never runs, and the caller receives a Settings element that looks healthy but lacks a section. The comment above the construction already admits the consequence: a later load gives that child its defaults.

The property already has a way to say that it failed, because the catch returns null. I want a failed child to end in that same result. So I take the four child elements first, return null if any of them is null, and only then build the parent. Throwing an exception inside the try would reach the same null, but it would use an exception for a condition I can test directly and would log a second entry, since the child has probably logged its own failure. Writing an empty placeholder section would alter what is stored and still lose the values.

Take Model equal to 3 with ZSets.GetXElement returning null. At present the result is a Settings element with ModelType="3" and three children, with nothing to show that the fourth is gone. With the check the result is null. If all four children return elements, the result is the same as today: ModelType="3" followed by the four sections in the same order. A child that throws, or a child property that is itself null, still lands in the catch, is logged and gives null.

What a caller can notice is null where a partial element used to come back. Null is already a possible result, but it still has to be checked that code which saves this element treats it as a failure and does not overwrite a good file. The property's summary should state this too. A test should pin down both the complete case, including section order, and one failing child for each of the four positions.

@@ -63,7 +63,7 @@
 
 
         /// <summary>
-        /// Получение XElement
+        /// Получение XElement (null при ошибке, в том числе если не получен хотя бы один из дочерних элементов)
         /// </summary>
         public XElement GetXElement
         {
@@ -71,15 +71,22 @@
             {
                 try
                 {
-                    // A child whose GetXElement failed returns null, and LINQ to XML drops it. The
-                    // saved element then lacks that child, and a later load gives that child its
-                    // defaults. Model is written as a decimal number under the name "ModelType".
+                    // A child whose GetXElement failed returns null, and LINQ to XML would silently
+                    // drop it. A later load would then give that child its defaults, so an
+                    // incomplete set of children is a failure of the whole element.
+                    XElement xNet = NetSets.GetXElement;
+                    XElement xFt = FtSets.GetXElement;
+                    XElement xZ = ZSets.GetXElement;
+                    XElement xT = TSets.GetXElement;
+                    if (xNet == null || xFt == null || xZ == null || xT == null) return null;
+
+                    // Model is written as a decimal number under the name "ModelType".
                     XElement xFS = new XElement("Settings",
-                            new XAttribute("ModelType", Model),                            
-                            NetSets.GetXElement,
-                            FtSets.GetXElement,  
-                            ZSets.GetXElement,
-                            TSets.GetXElement
+                            new XAttribute("ModelType", Model),
+                            xNet,
+                            xFt,
+                            xZ,
+                            xT
                         );                    
                     return xFS;
                 }
